A leaderboard statistic submitted while the first sign-in is still waiting for its answer is refused at once with "Not signed in", even when that sign-in succeeds a moment later. The score is lost unless the caller resubmits it.

Updates made in that window should wait for the sign-in. Once a session opens, they should go out in the order they came. If no sign-in remains under way and there is still no session, each should get today's "Not signed in" answer, after the sign-in result. With no sign-in under way, or with a session already open, nothing should change.

UpdateLeaderboardStatistic looks only at _SessionTicket. When it is empty, the method broadcasts an UpdateStatisticResponse with "Not signed in" and returns. That ticket is first filled in LoginSucceeded, so from the moment a login method calls PlayfabClient until the answer arrives, the manager looks exactly as it does when nobody has tried to sign in. The two situations deserve different answers: in one there is nothing to wait for, in the other a session is probably about to open.

The missing piece is therefore knowledge of a sign-in in progress. I want a count and not a flag, because LoginWithFacebookCredentials and LoginWithMachineId can both be outstanding together and nothing in them prevents it. With a flag, the first failure would declare the wait over while the other request could still succeed. The count goes up just before each PlayfabClient call and down first thing in LoginSucceeded and LoginFailed. Raising it before the call matters: if the SDK answers inside the call, raising it afterwards would let the handler run with the count one too low, and a failure there would refuse held updates while another sign-in is still pending.

Updates that arrive with no ticket and a positive count go into a list as name and value pairs. Both login handlers end by taking everything out of that list and passing each entry through UpdateLeaderboardStatistic again. I prefer that to separate send and refuse routines, because the method already makes the right decision from the current state: it sends if there is a ticket, keeps holding if another sign-in is under way, and otherwise refuses with the existing text. One place decides, so a held update and a fresh one cannot drift apart.

Since that second pass may put entries straight back on the list, I have to copy the list to an array and clear it before looping. Enumerating the live list would throw as soon as an entry was held again. Entries are taken and put back in the same sequence, so arrival order survives a failed sign-in that leaves another one pending. Order matters most when the same statistic is submitted twice, because I do not know how the service combines the values; for the same reason I do not collapse duplicates, and every submission still gets its own response.

Take a caller that starts LoginWithMachineId(true) and submits "HighScore" with 1200 before the answer. Today the response carries "HighScore", 1200 and "Not signed in" immediately, and the later success does nothing for it. With the new behaviour no response goes out at that point. LoginSucceeded stores the ticket, broadcasts the login result, and then 1200 is sent under that ticket, with the response carrying null on success or the SDK's own error message.

If that same sign-in fails instead, the count drops to zero, LoginFailed logs and broadcasts the error as it does now, and the held update then comes back with "Not signed in". The caller sees the same response as today, only later and behind the login result. If a Facebook sign-in is also outstanding, the count drops from two to one and the update stays held until that one answers. A success that somehow brought an empty ticket is covered too: with nothing else under way, the held entries are refused and do not linger.

An update made while a session is open goes out at once under the open ticket, even if another sign-in is running. Holding it would risk crediting a score to a different player, and the caller gets an immediate send today. An update made with no sign-in attempted is also refused at once, as before. The comment on UpdateLeaderboardStatistic promises an immediate failure before any sign-in, so it has to describe the waiting as well.

The approach relies on the SDK calling exactly one of the two handlers for each login request. That is probably so, timeouts included, but it still has to be checked, since a request that never answers would keep updates waiting. I also assume the handlers run on the same thread as the callers, which the plain field assignments in LoginSucceeded already presuppose. The constructor keeps its empty parameter list, so the code in ILgPlayfabManager.cs that creates the manager with no arguments is unaffected.

Tests should pin down that two updates submitted during a first sign-in are sent in order after success, and that after failure each is refused once, behind the login result. One case should have two sign-ins outstanding where the first fails and the second succeeds, with the held update sent exactly once. Another should have the SDK answer inside the login call, then check that a later update without a session is refused immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelviMex;
 using BelviMex.CoreClasses;
 using LocalPlayfab;
@@ -14,12 +15,31 @@
         private string _TitleId;
         private string _PlayfabId;
         private string _SessionTicket;
+        private int _LoginsInFlight;
+        private readonly List<HeldStatistic> _HeldStatistics;
+
+        /// <summary>
+        /// A statistic update that arrived before the first session, while a sign-in was under way.
+        /// </summary>
+        private class HeldStatistic
+        {
+            public readonly string Name;
+            public readonly int Value;
+
+            public HeldStatistic(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         public LgPlayfabManagerImpl()
         {
             _TitleId = string.Empty;
             _PlayfabId = string.Empty;
             _SessionTicket = string.Empty;
+            _LoginsInFlight = 0;
+            _HeldStatistics = new List<HeldStatistic>();
         }
 
         public override string PlayfabId
@@ -39,6 +59,8 @@
 
         public override void LoginWithFacebookCredentials(string accessToken)
         {
+            // Counted before the call, the SDK may answer inside it.
+            _LoginsInFlight++;
             PlayfabClient.LoginWithFacebook(_TitleId, accessToken, true, LoginSucceeded, LoginFailed);
         }
 
@@ -48,29 +70,55 @@
         public override void LoginWithMachineId(bool bCreateAccount)
         {
             string deviceId = LgCoreLoader.GetCore().GetDeviceUniqueId();
+            _LoginsInFlight++;
             PlayfabClient.LoginWithDeviceId(_TitleId, deviceId, bCreateAccount, LoginSucceeded, LoginFailed);
         }
 
         private void LoginSucceeded(LoginResult result)
         {
+            _LoginsInFlight--;
             _PlayfabId = result.PlayFabId;
             _SessionTicket = result.SessionTicket;
             BroadcastMessage(LgPlayfabManagerMesages.LgPlayfabLoginResult.Create(result.PlayFabId, result.NewlyCreated));
+            ResubmitHeldStatistics();
         }
 
         private void LoginFailed(PlayfabError error)
         {
+            _LoginsInFlight--;
             LgBaseClass.LogWarning("Sign-in failed: " + error.Error + " " + error.ErrorMessage);
             BroadcastMessage(LgPlayfabManagerMesages.LgPlayfabLoginResult.CreateError(error.ErrorMessage));
+            ResubmitHeldStatistics();
         }
 
         /// <summary>
-        /// Before any sign-in this answers a failure at once.
+        /// Each held update is sent, refused or held again, as the sign-in state now demands.
+        /// </summary>
+        private void ResubmitHeldStatistics()
+        {
+            // Updates can be held again during the loop, so it runs over a copy.
+            HeldStatistic[] heldStatistics = _HeldStatistics.ToArray();
+            _HeldStatistics.Clear();
+            foreach (HeldStatistic held in heldStatistics)
+            {
+                UpdateLeaderboardStatistic(held.Name, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Without a session this answers a failure at once, unless a sign-in is under way.
+        /// The update is then held until a session opens or the last sign-in has failed.
         /// </summary>
         public override void UpdateLeaderboardStatistic(string statisticName, int value)
         {
             if (string.IsNullOrEmpty(_SessionTicket))
             {
+                if (_LoginsInFlight > 0)
+                {
+                    _HeldStatistics.Add(new HeldStatistic(statisticName, value));
+                    return;
+                }
+
                 BroadcastMessage(LgPlayfabManagerMesages.UpdateStatisticResponse.Create(statisticName, value, "Not signed in"));
                 return;
             }
